A special checkout slot gets a new special guest almost as soon as the last one frees it, so special guests queue back to back and lose their effect. We want an optional rest for each slot: a random length between a minimum and a maximum, settable in the inspector and from code, with negative or reversed bounds from code refused. The default stays as today, with no rest. A newly started regular phase and a successful load should both begin with no slot resting. The save format must not change.

The choice of a slot in Update rests on one question: is the slot occupied? RandomElement gets the predicate `!x.IsOccupied`, and whatever slot comes back goes straight to SpawnCustomer. The header comment says the same in words: each frame a free special slot gets a guest. Nothing there remembers that a slot was in use a moment ago, so a slot that is freed becomes a candidate on the very next pass.

That makes special guests less special than they should be. With one slot, the next guest sets out on the first frame in which the slot reads as free. With several slots freed together, the replacements set out on successive frames, because Update picks one slot per frame. What is missing is a pause that belongs to the slot, with enough variation that slots freed together do not refill together.

I want the pause to start when the slot is freed and not when the guest is disposed of. Disposal happens when the behaviour completes, and a guest probably frees its slot before it has walked off to its final destination. A rest tied to disposal would then begin too late, and the slot could be filled before it began. The signal Update already trusts is IsOccupied, so I watch that: a slot seen occupied is remembered, and the first time it is seen free again its rest begins.

A single timer for the whole controller would be shorter, but it answers a different question. It would space arrivals over all slots, so one guest leaving would hold back a slot that has been empty for a long time. The occupancy check is made per slot, and the rest should be too. That leads to a set of the slots last seen occupied and a dictionary from slot to the time its rest ends.

The bounds could also live in the customers configuration beside things like the order duration, but that type is defined elsewhere and I would rather keep this inside the controller. The kitchen code creates the controller at run time through its Add helper, so an inspector value alone would not reach that setup. I therefore keep two serialized fields and add a public SetSlotRestTime for code. Nothing that exists changes its signature, and the property that exposes the controller needs no change.

The default must behave exactly as it does now. Both fields start at zero, and the tracking only starts a rest when the maximum is above zero. With zero bounds the dictionary stays empty, IsSlotResting is always false, and the predicate reduces to the old one. Skipping the roll also means no extra random number is drawn, which could otherwise shift later random picks for anyone who seeds the generator.

Take bounds of 4 and 8 and a slot that Update first sees free at time 100. Under the present line the slot qualifies at 100 and a guest can be sent there in that same frame. Under the new code the slot leaves the occupied set and, if the roll gives 6, its rest ends at 106. At 105.9 the comparison `Time.time < restEnd` holds and the slot is passed over. At 106 it no longer holds and the slot qualifies. With bounds of 0 and 0 the slot qualifies at 100, as now.

The tracking has to run before the slot is chosen, otherwise a freed slot would slip through in its first free frame, before its rest was recorded. When a slot is seen occupied, any old rest entry is removed as well, so an expired time never lingers beside a sitting guest. I use Time.time, which follows the time scale, so a pause made by setting the scale to zero also holds the rest. If the game pauses in some other way, that still has to be checked.

Update returns early outside the regular phase, so slots freed then are not observed. Without care, a slot last seen occupied at the end of one regular phase would look newly freed at the start of the next and begin a rest for a guest long gone. Clearing both collections when the phase becomes Regular avoids that, and gives each regular phase a fresh start. A guest still sitting there at that moment is picked up again as occupied on the next tracked frame, so its slot rests normally afterwards.

Load needs the same reset. It clears the current guests and puts saved ones at their slots, so rests and occupancy from the earlier session no longer mean anything. The clearing goes directly after CleanupExistingCustomers, which is only reached once the save has been accepted. A refused save therefore leaves running rests alone, in keeping with the doc comment that such a save leaves the current guests as they are.

I considered writing the remaining rests into the save and decided against it. The saved arrays describe guests, one index per guest, whereas a rest belongs to an empty slot and would need a different shape, and existing saves would lack it. The cost is small: after a load, an empty slot may be filled at once, which is what happens today. The Load comment should say so plainly, so nobody takes it for an oversight.

For invalid bounds from code, a negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException before either field is touched. Bounds of 5 and 3 are refused; 3 and 3 are accepted and give a fixed rest of three seconds. New bounds apply to slots freed afterwards, and a rest already running keeps its end. Shortening running rests would need a rule for rescaling a roll already made, and I see no use for that here.

Tests should pin down that default bounds refill a freed slot in the same frame it is seen free, and that fixed bounds of 3 and 3 keep it empty until three seconds have passed while another free slot still gets its guest. They should also cover a rest being dropped when the regular phase starts and after an accepted load, a rest surviving a refused load, and the setter leaving the old bounds in place when it throws.

@@ -1,12 +1,15 @@
 /*
  * Brings special guests to the kitchen's special checkout slots. While the day is in its regular
- * phase and has time left, each frame a free special slot gets a guest: a new order from one of the
- * configured order sets, and a guest from the provider walking from a random spawn point to the
- * slot, to leave for a random final destination. Day-phase changes go on to the guests, and a guest
- * is disposed of when its behaviour completes. Save writes parallel arrays with one entry per guest,
+ * phase and has time left, each frame a free special slot that is not resting gets a guest: a new
+ * order from one of the configured order sets, and a guest from the provider walking from a random
+ * spawn point to the slot, to leave for a random final destination. A slot rests for a random time
+ * within set bounds once it is freed; by default it does not rest at all. Day-phase changes go on to
+ * the guests, and a guest is disposed of when its behaviour completes.
+ * Save writes parallel arrays with one entry per guest,
  * its slot by index; Load checks them, clears the current guests and rebuilds each one at its slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanleTix;
 using UnityEngine;
@@ -32,6 +35,38 @@
 
         private static SushiCheckoutStand CheckoutStand => Game.KitchenServices.ObjectContainer.GetObject<SushiCheckoutStand>();
 
+        [SerializeField, Min(0f), Tooltip("Shortest time in seconds that a special slot stays empty once it is freed.")]
+        private float minSlotRestTime;
+
+        [SerializeField, Min(0f), Tooltip("Longest time in seconds that a special slot stays empty once it is freed. Zero means no rest.")]
+        private float maxSlotRestTime;
+
+        /// <summary>
+        /// Slots that were occupied when last looked at; one that turns free starts its rest.
+        /// </summary>
+        private readonly HashSet<SushiCheckoutSlot> occupiedSlots = new HashSet<SushiCheckoutSlot>();
+
+        /// <summary>
+        /// The <see cref="Time.time"/> at which the rest of each freed slot ends.
+        /// </summary>
+        private readonly Dictionary<SushiCheckoutSlot, float> slotRestEnds = new Dictionary<SushiCheckoutSlot, float>();
+
+        /// <summary>
+        /// Sets the bounds, in seconds, of the random rest a special slot takes once it is freed.
+        /// Zero for both means no rest. A rest that is already running keeps its end.
+        /// </summary>
+        public void SetSlotRestTime(float minSeconds, float maxSeconds)
+        {
+            if (minSeconds < 0f || maxSeconds < minSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds),
+                    $"Slot rest bounds must satisfy 0 <= min <= max, but were {minSeconds} and {maxSeconds}.");
+            }
+
+            minSlotRestTime = minSeconds;
+            maxSlotRestTime = maxSeconds;
+        }
+
         private void Update()
         {
             var timeService = Game.CurrentSushiGameService.SushiTime;
@@ -41,11 +76,42 @@
                 return;
             }
 
-            var freeSlot = CheckoutStand.SpecialCheckoutSlots.RandomElement(x => !x.IsOccupied);
+            TrackSlotRests();
+            var freeSlot = CheckoutStand.SpecialCheckoutSlots.RandomElement(x => !x.IsOccupied && !IsSlotResting(x));
             if (freeSlot != null)
             {
                 SpawnCustomer(freeSlot);
             }
+        }
+
+        /// <summary>
+        /// Starts the rest of each slot that has been freed since the last call.
+        /// </summary>
+        private void TrackSlotRests()
+        {
+            foreach (var slot in CheckoutStand.SpecialCheckoutSlots)
+            {
+                if (slot.IsOccupied)
+                {
+                    occupiedSlots.Add(slot);
+                    slotRestEnds.Remove(slot);
+                }
+                else if (occupiedSlots.Remove(slot) && maxSlotRestTime > 0f)
+                {
+                    slotRestEnds[slot] = Time.time + UnityEngine.Random.Range(minSlotRestTime, maxSlotRestTime);
+                }
+            }
+        }
+
+        private bool IsSlotResting(SushiCheckoutSlot slot)
+        {
+            return slotRestEnds.TryGetValue(slot, out var restEnd) && Time.time < restEnd;
+        }
+
+        private void ClearSlotRests()
+        {
+            occupiedSlots.Clear();
+            slotRestEnds.Clear();
         }
 
         private void SpawnCustomer(SushiCheckoutSlot slot)
@@ -77,6 +143,12 @@
         protected override void OnCurrentDayPhaseChanged(SushiDayPhase previousPhase, SushiDayPhase currentPhase)
         {
             base.OnCurrentDayPhaseChanged(previousPhase, currentPhase);
+            if (currentPhase == SushiDayPhase.Regular)
+            {
+                // Slots freed outside the regular phase are not tracked, so each one starts afresh.
+                ClearSlotRests();
+            }
+
             foreach (var (behaviour, _) in spawnedCustomersData.Values.ToList())
             {
                 behaviour.OnCurrentDayPhaseChanged(currentPhase);
@@ -101,7 +173,8 @@
         /// <summary>
         /// A null save, a save of another type, a null array or arrays of different lengths leave
         /// the current guests as they are. A saved guest whose slot is missing or already taken is
-        /// skipped; the others still load.
+        /// skipped; the others still load. Slot rests are not saved: an accepted save ends all
+        /// running ones, so an empty slot can get a guest at once.
         /// </summary>
         public override void Load(ISushiCustomersControllerSaveData data)
         {
@@ -116,6 +189,7 @@
             }
 
             CleanupExistingCustomers();
+            ClearSlotRests();
             for (int i = 0; i < save.positions.Length; i++)
             {
                 var slot = CheckoutStand.SpecialCheckoutSlots.ElementAtOrDefault(save.slotIndices[i]);
